When a dynamic value in card, buff or event data is written wrongly, the converter quietly turns it into 0 and gives no useful hint. A placeholder with too few fields or a non-numeric argument produces no message at all. A stray '>' evaluates half-parsed text before failing. A failed conversion to int is logged twice, the second time as a bare parse exception. The logging itself can crash when a card has no card data. Designers need one clear message that names the broken placeholder or the offending result. Every returned value must stay exactly as it is today.

Today the whole pipeline rests on catch-and-fall-back at three levels, and none of them says much. InterPreter wraps its switch in a bare catch that sets value to 0 and logs nothing. A placeholder such as <Check:1:5> is missing its fourth field, so values[3] throws IndexOutOfRangeException, and the formula just sees 0. Nothing tells the designer that the data is wrong. The same silence covers int.Parse on a non-numeric argument, a missing highAction or triggerAction for A_ActionID or A_ActionDuration, and every other failure inside the switch.

One level up, ConvorStringAttribute catches anything from AttributeConvor or StrFormulaCalculateUtils.stringConvor, logs it, and returns the raw input. ConvorStringToInt then calls int.Parse on that raw text, which throws again, so it logs a second error about a FormatException. The real cause sits in the first message. Both handlers also format card?.Card.ID. If a BattleCardModel exists but its Card is null, that expression throws a NullReferenceException from inside the catch block. The exception then escapes a method whose whole contract is "never throw, return 0".

AttributeConvor has its own gap. It finds the first '>' and the last '<' before it, but it never checks that the '<' exists. Take "<C_HealthCur:0>>5" with health 30. The first pass is fine and gives "30>5". On the second pass lastIndex is 2 and startIndex is -1. The first Substring then becomes Substring(0, 2), which is "30". InterPreter is called with ["30"], hits the default branch and logs "动态值参数错误:30". Only after that does Substring(-1, 4) throw ArgumentOutOfRangeException. So the user gets a misleading message about an unknown parameter named 30, followed by an opaque range error. Worse, InterPreter already ran on garbage before the failure. If that garbage had happened to be a DR_Fight_GetValueThenRemove key, the stored value would have been consumed.

I want one clear report per failure, placed where the cause is known, and no change to the values callers receive. The cleanest way to stop the double log is to split the work from the fallback. I move the existing "substitute then calculate" line into a private CalculateString that simply throws. ConvorStringAttribute keeps its try/catch around it, logging once and returning str as before. ConvorStringToInt gets its own try/catch around the same helper, and it logs and returns 0 when resolution fails. It then calls int.TryParse on the result instead of int.Parse. When the formula produces text that is not an integer, it logs the input, the quoted result and the card, instead of a parse stack trace. int.TryParse(string, out int) uses the same integer style and culture as int.Parse(string), so anything that parsed before still parses to the same number. A null str still fails inside AttributeConvor and still yields 0.

I considered keeping ConvorStringToInt on top of ConvorStringAttribute and only suppressing the second log. That would make it impossible to tell "resolution threw" from "the result was not a number", because ConvorStringAttribute returns non-integer text in both cases. Sharing a throwing helper keeps both public methods with their current fallbacks and lets each one say what actually happened.

The crash-in-catch is fixed with a small DescribeCard used by both loggers. A null card still formats as an empty string, as card?.Card.ID did. A card whose Card is null now prints "卡牌数据为空" instead of throwing. Otherwise it prints card.Card.ID as before.

For the missing '<', AttributeConvor now throws a FormatException as soon as startIndex is below zero. The message names the position of the '>' and the current text. That position refers to the text after earlier substitutions, so for the example above the message shows position 2 in "30>5". The outer handler also logs the original input, so both forms are visible. The caller's result does not change: ConvorStringToInt still returns 0 and ConvorStringAttribute still returns the raw string. The difference is that InterPreter is never called on a fragment, so the misleading "动态值参数错误:30" line disappears and no store can be read or cleared by accident. I deliberately leave a '<' without a closing '>' alone. A lone '<' may be a comparison operator that stringConvor understands, and rejecting it here could break formulas that work today.

To let InterPreter name what failed, AttributeConvor now takes the full placeholder text first, including the angle brackets. It strips the brackets to get the fields and passes the full text into InterPreter as a new first parameter. The same string is what Replace uses, so substitution behaves exactly as before, including the shared roll for identical D_RandomNum placeholders. InterPreter is private, so changing its signature touches only this call site.

Inside InterPreter the bare catch becomes three clauses, and each still sets value to 0. IndexOutOfRangeException usually means too few fields. It can also come from A_DeckID splitting a SourceCard without '_', so the message says "参数不足或越界" and includes the field count rather than claiming the fields are missing for sure. FormatException covers int.Parse on arguments and on the SourceCard suffix. Everything else, such as null actions or cards, a bad race name in Enum.Parse, or a zero maximum in C_HealthPersent, goes to a general clause with the full exception. I use Debug.LogWarning here, not LogError. Some callers probably rely on the documented "throws and gives 0" behaviour, for example a tooltip passing a null triggerAction. A fallback that the design tolerates should be visible without being alarming, and the unknown-name branch already uses plain Debug.Log. The comment above the try is updated to say failures are now reported.

For <Check:1:5> the result is 0 today with no message. Afterwards it is still 0, and a warning reads "动态值参数不足或越界：<Check:1:5>（共3个字段）". For "<C_HealthCur:0>>5" the result is 0 before and after. Afterwards there is a single FormatException about the stray '>' instead of a bogus parameter log followed by two errors.

Tests should pin that the existing expressions still give 22 and 33. They should also check that <Check:1:5> and "<C_HealthCur:0>>5" both return 0 from ConvorStringToInt, and that ConvorStringAttribute returns the malformed input unchanged. A case with a BattleCardModel whose Card is null, fed a failing formula, must return 0 rather than throw.

@@ -98,19 +98,28 @@
     /// <returns></returns>
     public static int ConvorStringToInt(string str, CharacterInBattleModel sourceCharacter, CharacterInBattleModel targetCharacter, BattleCardModel card = null, HighAction highAction = null, HighAction triggerAction = null)
     {
+        string result;
         try
         {
-            // Any failure to resolve or parse logs the error and returns 0. The log reads
-            // card.Card.ID when a card is given.
-            return int.Parse(ConvorStringAttribute(str, sourceCharacter, targetCharacter, card, highAction, triggerAction));
+            // A failure to resolve the placeholders or to calculate the formula is logged once
+            // here, with the card ID when a card is given, and gives 0.
+            result = CalculateString(str, sourceCharacter, targetCharacter, card, highAction, triggerAction);
         }
         catch (Exception e)
         {
-            Debug.LogError(string.Format("值转换有问题：{0}--{1}--{2}", str, e, card?.Card.ID));
-            // ConvorStringAttribute hands back the raw input when it fails, so int.Parse then
-            // throws on that text and the result ends up as 0.
+            Debug.LogError(string.Format("值转换有问题：{0}--{1}--{2}", str, e, DescribeCard(card)));
             return 0;
         }
+
+        int value;
+        if (!int.TryParse(result, out value))
+        {
+            // The formula produced text that is not an integer. Report that text itself instead
+            // of a parse stack trace; the result is still 0.
+            Debug.LogError(string.Format("值转换结果不是整数：{0} => \"{1}\"--{2}", str, result, DescribeCard(card)));
+            return 0;
+        }
+        return value;
     }
 
     /// <summary>
@@ -127,17 +136,37 @@
     {
         try
         {
-            // Placeholders are substituted first, so the formula helper receives text in which
-            // each placeholder has already been replaced by its number.
-            return StrFormulaCalculateUtils.stringConvor(AttributeConvor(str, sourceCharacter, targetCharacter, card, highAction, triggerAction));
+            return CalculateString(str, sourceCharacter, targetCharacter, card, highAction, triggerAction);
         }
         catch (Exception e)
         {
 
-            Debug.LogError(string.Format("值转换有问题：{0}--{1}--{2}", str, e, card?.Card.ID));
+            Debug.LogError(string.Format("值转换有问题：{0}--{1}--{2}", str, e, DescribeCard(card)));
             // The returned text still contains its placeholders.
             return str;
         }
+    }
+
+    /// <summary>
+    /// 替换占位符并计算公式，失败时直接抛出异常，由调用方记录并回退
+    /// </summary>
+    private static string CalculateString(string str, CharacterInBattleModel sourceCharacter, CharacterInBattleModel targetCharacter, BattleCardModel card, HighAction highAction, HighAction triggerAction)
+    {
+        // Placeholders are substituted first, so the formula helper receives text in which
+        // each placeholder has already been replaced by its number.
+        return StrFormulaCalculateUtils.stringConvor(AttributeConvor(str, sourceCharacter, targetCharacter, card, highAction, triggerAction));
+    }
+
+    /// <summary>
+    /// 日志中使用的卡牌描述，卡牌数据为空时不会在异常处理中再次抛出异常
+    /// </summary>
+    private static string DescribeCard(BattleCardModel card)
+    {
+        if (card == null)
+            return string.Empty;
+        if (card.Card == null)
+            return "卡牌数据为空";
+        return card.Card.ID.ToString();
     }
 
     /// <summary>
@@ -160,14 +189,21 @@
         {
             int lastIndex = str.IndexOf('>');
             int startIndex = str.LastIndexOf('<', lastIndex);
-            string tempstr = str.Substring(startIndex + 1, lastIndex - startIndex - 1);
+            if (startIndex < 0)
+            {
+                // A '>' with no '<' before it cannot close a placeholder. Stop before anything is
+                // read, so keys with side effects such as DR_Fight_GetValueThenRemove are never
+                // evaluated on a fragment of broken text.
+                throw new FormatException(string.Format("占位符缺少'<'：位置{0}的'>'前没有'<'，文本：{1}", lastIndex, str));
+            }
+            string placeholder = str.Substring(startIndex, lastIndex - startIndex + 1);
+            string tempstr = placeholder.Substring(1, placeholder.Length - 2);
             string[] values = tempstr.Split(Global.AttributeValuesSplitChar);
-            string value = InterPreter(values, sourceCharacter, targetCharacter, card, highAction, triggerAction).ToString();
-            tempstr = str.Substring(startIndex, lastIndex - startIndex + 1);
+            string value = InterPreter(placeholder, values, sourceCharacter, targetCharacter, card, highAction, triggerAction).ToString();
             // Replace changes every copy of the same placeholder text in one step, so identical
             // placeholders share a single evaluation. Two identical D_RandomNum placeholders
             // therefore get the same roll.
-            str = str.Replace(tempstr, value);
+            str = str.Replace(placeholder, value);
         }
 
         return str;
@@ -176,8 +212,9 @@
     /// <summary>
     /// 切割文本获得属性，结果仅适用int
     /// pos    用法  0中0/1每1个字段分别代表类型和对象（0为自己，1为目标），1和2分别代表前两个参数
+    /// placeholder 为完整的占位符文本（含尖括号），仅用于错误日志
     /// </summary>
-    private static int InterPreter(string[] values,CharacterInBattleModel sourceCharacter, CharacterInBattleModel targetCharacter, BattleCardModel card,HighAction highAction,HighAction triggerAction)
+    private static int InterPreter(string placeholder, string[] values,CharacterInBattleModel sourceCharacter, CharacterInBattleModel targetCharacter, BattleCardModel card,HighAction highAction,HighAction triggerAction)
     {
 
         //bug处修复
@@ -192,7 +229,7 @@
 
         int value = 0;
         // Any exception in the switch, such as a bad int, a missing field or a null object, is
-        // caught below and the value becomes 0.
+        // caught below, reported as a warning that names the placeholder, and the value becomes 0.
         try
         {
             switch (values[0])
@@ -575,8 +612,21 @@
                     break;
             }
         }
-        catch
-        {
+        catch (IndexOutOfRangeException)
+        {
+            // Usually a placeholder written with too few fields, such as <Check:1:5>.
+            Debug.LogWarning(string.Format("动态值参数不足或越界：{0}（共{1}个字段）", placeholder, values.Length));
+            value = 0;
+        }
+        catch (FormatException e)
+        {
+            Debug.LogWarning(string.Format("动态值参数格式错误：{0}--{1}", placeholder, e.Message));
+            value = 0;
+        }
+        catch (Exception e)
+        {
+            // Typically a missing card, highAction or triggerAction for a key that needs it.
+            Debug.LogWarning(string.Format("动态值读取失败：{0}--{1}", placeholder, e));
             value = 0;
         }
         return value;
